A pair can only be created empty and then filled one field at a time, so any code holding a setting written as key=value has to split the text itself. Let a pair be created from, or refilled with, such text directly. Values that contain further equals signs must survive intact, and a bare key must stay distinguishable from a key with an empty value.

Today CreateInstance on the metaclass builds a NamePair and hands it back as a plain object with Key and Value both null. The two strings are public fields with nothing beside them that knows how they relate in written form. Somebody who has the text "STYLES=default" must find the separator, cut the string, cast the result of CreateInstance and assign two fields. None of that is hard, but the splitting rule is a decision about what a pair is, so I want it in this class and not repeated by its callers.

I put the rule in an instance method, AssignText, and add CreateFromText on the metaclass, which calls CreateInstance and then AssignText. Going through CreateInstance matters because it is virtual: a metaclass that overrides it still decides which object is built, as long as that object is a NamePair. I considered letting CreateInstance take the text, but it returns object, and an explicit name says what happens to the string. CreateFromText can return NamePair, so no cast is left to the caller. CreateInstance itself keeps its signature and still gives an empty pair.

The separator is the first equals sign only. Take "FILTER=NAME=Oslo": at present CreateInstance gives null and null, and a caller who splits on every equals sign ends up with three pieces for two fields. With AssignText, Key becomes "FILTER" and Value becomes "NAME=Oslo". I trim blanks around the key, since " FILTER " and "FILTER" would otherwise compare as different keys, but I leave the value exactly as written because blanks there may be meaningful.

Text without any equals sign needs a deliberate answer. "TRANSPARENT" gives Key "TRANSPARENT" and a null Value, while "TRANSPARENT=" gives the same key with an empty string. Null already means "not assigned" in this class, so it fits a bare key and keeps the two spellings apart. Value has to be set to null explicitly in that branch, because AssignText can run on a pair that already holds something, and the old value must not linger behind a new key. Text that starts with the separator, such as "=x", yields an empty key and Value "x"; I do not reject it, since the fields accept any string today. Null text is a caller's mistake and fails on the IndexOf call before either field is touched.

The opening comment describes the instance helpers as passing their queries to TObjectHelper, which does not hold for the new method, so it needs a sentence on the text form. Tests should pin down the value with a second equals sign, the bare key against the empty value, the trimmed key beside an untrimmed value, and refilling a used pair with a bare key so that Value returns to null. One more should confirm that CreateInstance still returns a pair with both fields null.

@@ -1,6 +1,7 @@
 /*
  * Stores a single key and value string, both left null until a caller assigns them. A nested
- * metaclass singleton stands for the type, and CreateInstance on it returns a new, empty pair. The
+ * metaclass singleton stands for the type, and CreateInstance on it returns a new, empty pair.
+ * CreateFromText and AssignText fill a pair from one "key=value" string. Of the other members, the
  * static helpers take that metaclass and the instance helpers take this, each passing its query on
  * to TObjectHelper. GisLayer creates one pair per layer and frees it through FreeInstance.
  */
@@ -33,9 +34,40 @@
 				object result = new NamePair();
 				return result;
 			}
+			
+			/// <summary>
+			/// Creates a pair and fills it from a single "key=value" string, as AssignText does.
+			/// </summary>
+			public NamePair CreateFromText(string text)
+			{
+				NamePair pair = (NamePair)CreateInstance();
+				pair.AssignText(text);
+				return pair;
+			}
 		}
 		public string Key;
 		public string Value;
+		
+		/// <summary>
+		/// Replaces Key and Value with the parts of a single "key=value" string. Only the first '='
+		/// separates, so the value may contain others. Blanks around the key are dropped and the
+		/// value is kept as written. Without a '=' the whole text is the key and Value is null.
+		/// </summary>
+		public void AssignText(string text)
+		{
+			int separator = text.IndexOf('=');
+			if (separator < 0)
+			{
+				Key = text.Trim();
+				Value = null;
+			}
+			else
+			{
+				Key = text.Substring( 0, separator ).Trim();
+				Value = text.Substring(separator + 1);
+			}
+		}
+		
 		/// <summary>
 		/// Releases the pair by handing it to TObjectHelper.Free; GisLayer.Dispose calls this for
 		/// the pair it owns.
